While the tutorial fish is on screen, it redoes work every frame that has no visible effect. The speech bubble is rescaled after it has finished growing or shrinking, and the talk loop keeps setting the same volume and resting a mouth that is not moving. Steady frames should cost less, with the bubble animation, mouth movement, sound level and timing all unchanged.

The bubble code in Update always takes one of two paths, and both end in a write to m_SpeechBubble.localScale. With a grow rate of 1 and a 0.02 second frame, a bubble already at 1 goes to 1.02, is clamped back to 1, goes through MathHelpers.BounceTime and is written again with the same result. The hidden case is just as wasteful: 0 drops to -0.02, is clamped to 0, and a zero scale is written. A tutorial probably spends most of its time in one of these settled states, so the repeated transform writes are the usual case, not the exception.

The talk loop has the same habit. Within one mouth cycle scale does not change, yet m_AudioSource.volume is set to scale * 0.5f on every pass. When scale is 0 the sine is multiplied away, so the mouth is set to (1, 1, 1) each frame. At a speed of 10 and 0.02 second frames, the timer gains 0.2 per pass and needs 16 passes to get beyond PI. That means 16 identical volume writes and 16 identical mouth writes for a silent cycle, where one of each is enough.

For the bubble, I can use m_SpeechBubbleScale itself as the test: grow only while it is below 1, shrink only while it is above 0. The frame that reaches a limit still has to write. From 0.99 the next step clamps to 1 and applies BounceTime of 1, and only later frames do nothing. Likewise the last shrinking frame still writes zero. This avoids a second remembered value to compare against. It does rely on the bubble's transform starting at zero scale, which I expect from the setup but should confirm. GameScene builds the bubble and mouth as children of the fish, so probably nothing else scales them, though that is also worth checking.

For the mouth, I set the volume once before the inner loop, and the loop always makes at least one pass because timer starts at 0. A still cycle rests the mouth once up front, which matters because a moving cycle ends slightly past PI and can leave it a little off 1. Ending a still cycle early would save more, but it would change how soon the loop picks up new text, so the timer and the yield stay as they are. I test scale against exactly 0 so that any other value, even a negative one, still animates. m_AbsMouthScale is still read on every moving frame. The comment beside the volume reset says the volume is set per frame, so it has to be corrected too.

A test should pin down that the bubble lands exactly on BounceTime of 1 and on zero, and that it still shrinks from full size once talking stops. It should also check that a cycle with scale 0.4 gives volume 0.2 and a mouth height of about 1.4 near the middle. A still cycle after a moving one should show a mouth at exactly 1, volume 0 and the same number of yields as before.

@@ -148,13 +148,17 @@
 		
 		if (m_IsTalking)
 		{
-			m_SpeechBubbleScale += Time.deltaTime * m_SpeechBubbleGrowRate;
-			m_SpeechBubbleScale = Mathf.Min(m_SpeechBubbleScale, 1f);
-			
-			// Growth goes through BounceTime, but shrinking is linear.
-			m_SpeechBubble.localScale = Vector3.one * MathHelpers.BounceTime(m_SpeechBubbleScale);
-		}
-		else
+			// Once the bubble is full size there is nothing left to write.
+			if (m_SpeechBubbleScale < 1f)
+			{
+				m_SpeechBubbleScale += Time.deltaTime * m_SpeechBubbleGrowRate;
+				m_SpeechBubbleScale = Mathf.Min(m_SpeechBubbleScale, 1f);
+				
+				// Growth goes through BounceTime, but shrinking is linear.
+				m_SpeechBubble.localScale = Vector3.one * MathHelpers.BounceTime(m_SpeechBubbleScale);
+			}
+		}
+		else if (m_SpeechBubbleScale > 0f)
 		{
 			m_SpeechBubbleScale -= Time.deltaTime * m_SpeechBubbleShrinkRate;
 			m_SpeechBubbleScale = Mathf.Max(m_SpeechBubbleScale, 0f);
@@ -227,7 +231,7 @@
 			{
 				m_AudioSource.Play();
 			}
-			// Audio keeps playing muted between cycles; volume is set per frame in the inner loop.
+			// Audio keeps playing while the mouth is still; each cycle sets its volume once, before the inner loop.
 			m_AudioSource.volume = 0f;
 			
 			float timer = 0f;
@@ -269,27 +273,37 @@
 				m_RightFin.m_Oscillator.m_Speed = m_DefaultOscillationSpeed;
 			}
 			
+			// The volume is calculated directly from the *requested* talk scale.
+			// SFX will continue playing until it has played through completely, even if
+			// the player requests to speed through the text.
+			// Volume just needs to be relative to the amount requested, so that SFX can sync
+			// up when requests are made.
+			m_AudioSource.volume = scale * 0.5f;
+			
+			// A still mouth is rested once here; the loop below then only waits out the cycle.
+			bool isMouthMoving = (scale != 0f);
+			if (isMouthMoving == false)
+			{
+				m_Mouth.localScale = Vector3.one;
+			}
+			
 			while (timer < Mathf.PI)
 			{
 				timer += Time.deltaTime * speed;
 				
-				float mouthScale = Mathf.Sin(timer) * scale;
-				
-				if (m_AbsMouthScale)
-				{
-					// Without abs the mouth scale stays at or above 1, since sin is non-negative
-					// from 0 to PI for positive scale.
-					mouthScale = Mathf.Abs(mouthScale);
-				}
-				
-				// The volume is calculated directly from the *requested* talk scale.
-				// SFX will continue playing until it has played through completely, even if
-				// the player requests to speed through the text.
-				// Volume just needs to be relative to the amount requested, so that SFX can sync
-				// up when requests are made.
-				m_AudioSource.volume = scale * 0.5f;
-				
-				m_Mouth.localScale = new Vector3(1, 1f + mouthScale, 1);
+				if (isMouthMoving)
+				{
+					float mouthScale = Mathf.Sin(timer) * scale;
+					
+					if (m_AbsMouthScale)
+					{
+						// Without abs the mouth scale stays at or above 1, since sin is non-negative
+						// from 0 to PI for positive scale.
+						mouthScale = Mathf.Abs(mouthScale);
+					}
+					
+					m_Mouth.localScale = new Vector3(1, 1f + mouthScale, 1);
+				}
 				
 				yield return null;
 			}
